The horizontal positions of the suspect thumbnails on the liar result screen are fixed in code, so changing the spacing of the three- or four-suspect layout means a rebuild. Let designers adjust both layouts per screen in the inspector, with untouched screens looking as they do today.

FinishLoad picks between two layouts by checking liarList.Count > 3, and each branch calls csAssistFunc.LocalTransformSetX once per slot with a literal x. The neighbouring _colorBtns is already a SerializeField, so this screen is wired up in the inspector, yet the thumbnail spacing can't be reached from there. Anyone who wants to nudge a slot for different artwork has to touch code.

I considered a single spacing value per layout, but the four-slot numbers rule it out: -400, -132, 132 and 400 leave gaps of 268, 264 and 268, so an even step would shift something. One position array per layout reproduces the present numbers exactly and lets each slot move on its own. I keep the elements as int because the current calls pass whole numbers, so the helper receives the same kind of argument. For placement, each branch then only chooses its array, and one loop places the slots.

With four entries and default values, slot 1 goes to -132 now and still does. If a designer sets that element to -140, the present code has no place for the value, while the new code puts the slot at -140. With three entries the fourth slot is still hidden and the others land at -268, 0 and 268. Existing prefabs have no stored data for the new fields, so Unity should keep the initialisers until the prefab is saved again; after that the stored values win over the code defaults.

An inspector array can be resized by accident, so the loop stops at the shorter of the position array and _objCharacters. An element past the end of _objCharacters is ignored, and a missing one leaves that slot where the prefab put it. A test should pin the default positions for three and four entries, the active state of the fourth slot in both cases, and one overridden value reaching its slot.

@@ -17,6 +17,11 @@
 	[SerializeField] protected csColorUpdater[] _colorBtnFadeout;
 
 	[SerializeField] protected csColorUpdater[] _colorBtns;
+
+	// Local x of each slot from left to right, for three and for four suspects.
+	[SerializeField] protected int[] _slotPosX3 = { -268, 0, 268 };
+
+	[SerializeField] protected int[] _slotPosX4 = { -400, -132, 132, 400 };
 
 	private csSumatoriStoryResultLiarsFadeAnimation _btnFadeAni;
 
@@ -61,24 +66,25 @@
 		textureCharacter2.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + liarList[1].thumbChar);
 		textureCharacter3.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + liarList[2].thumbChar);
 
-		// With four entries, the slots sit at x -400, -132, 132 and 400. With three, the fourth
-		// slot is hidden and the others sit at -268, 0 and 268.
+		// With four entries, the slots sit at the x values in _slotPosX4. With three, the fourth
+		// slot is hidden and the others sit at those in _slotPosX3.
+		int[] slotPosX;
 		if(liarList.Count > 3)		// 4人目がいるなら
 		{
 			_objCharacters[3].SetActive(true);
 			textureCharacter4.mainTexture = ResourcesLoadFromLocal.loadTexFromDocZmgFile("THUMB/" + liarList[3].thumbChar);
-
-			csAssistFunc.LocalTransformSetX(_objCharacters[0].transform, -400);
-			csAssistFunc.LocalTransformSetX(_objCharacters[1].transform, -132);
-			csAssistFunc.LocalTransformSetX(_objCharacters[2].transform,  132);
-			csAssistFunc.LocalTransformSetX(_objCharacters[3].transform,  400);
+			slotPosX = _slotPosX4;
 		}
 		else
 		{
 			_objCharacters[3].SetActive(false);
-			csAssistFunc.LocalTransformSetX(_objCharacters[0].transform, -268);
-			csAssistFunc.LocalTransformSetX(_objCharacters[1].transform,  0);
-			csAssistFunc.LocalTransformSetX(_objCharacters[2].transform,  268);
+			slotPosX = _slotPosX3;
+		}
+
+		int slotCount = Mathf.Min(slotPosX.Length, _objCharacters.Length);
+		for(int i = 0; i < slotCount; i++)
+		{
+			csAssistFunc.LocalTransformSetX(_objCharacters[i].transform, slotPosX[i]);
 		}
 
 		// 開始アニメーション
